When someone types a number into one of the account picker's fields (account number, GKH number, imported number or account code), presses Enter and no account matches, the panel goes blank and says nothing. The mistyped digits are lost, and the hosting screen learns nothing, though it does hear when an address has no accounts.

After a fruitless typed search, the typed number should stay in its field, selected for correction. The hosting screen should be notified and able to read which number failed, until the picker is next cleared. Searches started from code should behave as they do now.

The four Enter handlers all start a search and then forget about it. The account number, imported number and account code handlers assign to `SetByFullNumberId`, `SetByImportedNumber` and `SetByAccountId`, and the GKH handler calls `FindAccounts` directly. None of them looks at what came back, so a search that matches nothing ends the same way for the handler as one that matches.

What the user sees comes from `ClearAccount`, which sets the GKH, imported number and account code boxes to `string.Empty`. A search clears the panel before it shows its result, which is right when an account is about to fill the fields again. When nothing is found, nothing fills them, so the typed text is simply gone. A user who mistypes one digit of a long number has to type the whole number again, without seeing which digit was wrong.

The hosting screen is no better off. The picker already has `AddresHasNotAccountFullNumber` for an address without accounts, and I know the debtors screen subscribes to it. There is no counterpart for a typed number. I want one, and since these events carry only `EventArgs.Empty`, the host also needs a place to read the number from. Hence `EnteredNumberNotFound` as the event and `NotFoundNumber` as the readable value beside it.

The obvious shortcut is to leave the handlers as they are and test afterwards whether an account is selected. That gives the wrong answer when a number matches accounts with several codes: the choice is left to the user, so nothing is selected although the search succeeded. Testing whether the found list is empty is closer, but it cannot tell an empty answer from a search that failed with an error or never ran because the service is not set. I would rather look at the answer itself, so `FindAccountsByField` wraps the search delegate and records whether it returned null or an empty list.

That wrapper sets its flag only when the search really returns. If the service throws, or the delegate is never called, the flag stays false, the helper returns early, and no event is raised. Telling the user that a number does not exist when the lookup merely broke would be misleading. One consequence is that a failed lookup probably leaves an earlier `NotFoundNumber` in place, because clearing happens only once there is a result to show. I accept that, since the event is the signal and the property only supplies its detail.

I considered raising the event from the `SetBy` properties as well. Code that assigns them knows what it asked for and can inspect the picker straight afterwards, and a screen that loops over imported records could suddenly receive a notification for each miss. So only the Enter handlers go through the new helper, and they call the service lookups themselves instead of passing through those properties. The properties stay as they are for callers.

Take an imported number of `1002003` that no account has. Today Enter leaves the imported number box empty and no event tells the host why. With the helper, the box holds `1002003` with all of it selected, `NotFoundNumber` is `1002003`, and `EnteredNumberNotFound` fires once. For an account code typed as ` 4501 ` with spaces around it, the text is trimmed first, so an unmatched search puts `4501` back. A code such as `45a` does not parse, so no search starts and no event is raised, exactly as today.

Order matters inside the helper. The number has to be read before the search, because the search clears the field, and the text has to be restored after it. `NotFoundNumber` is set before the event is raised so that a handler can use it in a message. The event comes last, so a handler that opens a dialog or sets another account acts on a settled panel and is not overwritten afterwards. `ClearAccount` resets `NotFoundNumber` to null, which keeps an old miss from surviving the next successful search.

Selecting the text needs a small branch, because the account number field is a combo box and the others are text boxes, and `SelectAll` is not declared on their common `Control` base. I cast to `ComboBox` and `TextBoxBase` rather than pass in a second delegate from every handler. The GKH and imported number lookups stay in lambdas, so that an unset service is not touched before `FindAccounts` has had its chance to return.

Tests should pin down an unmatched Enter in each of the four fields: text kept, `NotFoundNumber` equal to the trimmed text, one event. They should also check that a match and a result with several codes raise nothing, that a throwing service raises nothing, that assigning `SetByImportedNumber` to an unknown number stays silent, and that `NotFoundNumber` is null again after a successful search.

@@ -61,6 +61,11 @@
         /// </summary>
         public event EventHandler AddresHasNotAccountFullNumber;
 
+        /// <summary>
+        /// По номеру или коду, введенному в поле панели, нет ни одного лицевого (NotFoundNumber)
+        /// </summary>
+        public event EventHandler EnteredNumberNotFound;
+
         private void Raise(EventHandler handler)
         {
             if (handler != null)
@@ -146,6 +151,13 @@
         }
 
         /// <summary>
+        /// Введенный в поле панели номер или код, по которому не нашлось лицевого; null после
+        /// следующего поиска с результатом или очистки выбора
+        /// </summary>
+        [Browsable(false)]
+        public string NotFoundNumber { get; private set; }
+
+        /// <summary>
         /// Квартиросъемщики выбранного лицевого
         /// </summary>
         [Browsable(false)]
@@ -452,6 +464,42 @@
             tbImportedNumber.Text = string.Empty;
             tbAccountId.Text = string.Empty;
             toolTip.SetToolTip(cbAccountFullNumber, string.Empty);
+            NotFoundNumber = null;
+        }
+
+        /// <summary>
+        /// Searches by the number typed in a field. The search clears all the fields, so a number
+        /// that finds nothing is put back, selected for correction, and the host is told. A failed
+        /// search is not taken for an empty one.
+        /// </summary>
+        private void FindAccountsByField(Control field, Func<string, List<AccountFullNumber>> search)
+        {
+            string number = field.Text.Trim();
+            bool isNothingFound = false;
+            FindAccounts(() =>
+            {
+                var accounts = search(number);
+                isNothingFound = accounts == null || accounts.Count == 0;
+                return accounts;
+            });
+            if (!isNothingFound)
+                return;
+
+            field.Text = number;
+            SelectFieldText(field);
+            NotFoundNumber = number;
+            Raise(EnteredNumberNotFound);
+        }
+
+        private static void SelectFieldText(Control field)
+        {
+            var comboBox = field as ComboBox;
+            if (comboBox != null)
+                comboBox.SelectAll();
+
+            var textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         private void cbAccountFullNumber_SelectionChangeCommitted(object sender, EventArgs e)
@@ -466,9 +514,8 @@
             if (e.KeyCode != Keys.Enter || cbAccountFullNumber.DroppedDown)
                 return;
             e.SuppressKeyPress = true;
-            string text = cbAccountFullNumber.Text.Trim();
-            if (text.Length > 0)
-                SetByFullNumberId = text;
+            if (cbAccountFullNumber.Text.Trim().Length > 0)
+                FindAccountsByField(cbAccountFullNumber, FindByFullNumber);
         }
 
         private void tbGkhNumber_KeyDown(object sender, KeyEventArgs e)
@@ -476,8 +523,8 @@
             if (e.KeyCode != Keys.Enter || tbGkhNumber.Text.Trim().Length == 0)
                 return;
             e.SuppressKeyPress = true;
-            string gkhNumber = tbGkhNumber.Text.Trim();
-            FindAccounts(() => _accountPickerService.GetListAccountFullNumberByGkhNumber(gkhNumber));
+            FindAccountsByField(tbGkhNumber,
+                number => _accountPickerService.GetListAccountFullNumberByGkhNumber(number));
         }
 
         private void tbImportedNumber_KeyDown(object sender, KeyEventArgs e)
@@ -485,7 +532,8 @@
             if (e.KeyCode != Keys.Enter || tbImportedNumber.Text.Trim().Length == 0)
                 return;
             e.SuppressKeyPress = true;
-            SetByImportedNumber = tbImportedNumber.Text.Trim();
+            FindAccountsByField(tbImportedNumber,
+                number => _accountPickerService.GetListAccountFullNumberByImportedNumber(number));
         }
 
         private void tbAccountId_KeyDown(object sender, KeyEventArgs e)
@@ -495,7 +543,8 @@
             e.SuppressKeyPress = true;
             long accountId;
             if (long.TryParse(tbAccountId.Text.Trim(), out accountId) && accountId > 0)
-                SetByAccountId = accountId;
+                FindAccountsByField(tbAccountId,
+                    number => _accountPickerService.GetListAccountFullNumberByAccountId(accountId));
         }
 
         #endregion
